The price columns of the invoice position table give users misleading or missing texts. The purchase price is explained as belonging to an order position ("Bestellposition"), although the table describes invoice positions. The net and gross sales prices and the net and gross totals have neither a display name nor a short info, so nothing tells these four similar amounts apart in words. Each of them should carry a clear German name and short info, and the purchase price should refer to the invoice position. Column names, data types, the existing display names and all remaining columns must stay as they are.

Every property here builds a TabellenSpalteInfo from the view name plus a column and a data type. EkNetto additionally fills AnzeigeName and KurzInfo through an object initializer, and Anzahl does the same according to its comment. The KurzInfo on EkNetto reads "Einkaufspreis der Bestellposition". The columns belong to [Statistik].[vRechnungPosition], so the text names the wrong kind of document. It looks like wording carried over from a similar table for orders, though that is only my guess; the mismatch with the view name is plain either way.

The second half of the problem sits right beside it. VkNetto, VkBrutto, NettoGesamt and BruttoGesamt are all Decimal amounts and set neither property. The comment on EkNetto even records that, apart from Anzahl, the other columns leave them unset. Whatever shows a column to the user then has no text from this class to work with, and probably ends up with an empty label or some technical fallback. What exactly happens for an unset value is decided in TabellenSpalteInfo or its consumers, and still has to be checked there.

I treat both as one defect, because the amounts are most useful side by side: a purchase price against a sales price, a position price against its total. Correcting only the one word would leave the purchase price as the only explained price. The initializer already used on EkNetto is the natural means, as it touches neither the constructor arguments nor the type of the property. Deriving labels from the column name would be shorter, but fVkNettoGesamt does not turn into readable German by itself, so I write the texts out.

Two concrete reads show the effect. Today EkNetto.KurzInfo gives "Einkaufspreis der Bestellposition"; afterwards it gives "Einkaufspreis der Rechnungsposition", while its AnzeigeName remains "Einkaufspreis". Today NettoGesamt is created for fVkNettoGesamt as Decimal without any text being assigned; afterwards it has the same column and type, with AnzeigeName "Gesamtpreis netto" and KurzInfo "Netto-Gesamtpreis der Rechnungsposition". BruttoGesamt gets the matching brutto wording, and VkNetto and VkBrutto become "Verkaufspreis netto" and "Verkaufspreis brutto". I keep the short infos free of any claim about a price per unit, since the column names alone do not prove that.

I deliberately stop at the prices. Mehrwertsteuer is handed to CreateMehrwertsteuerAuswahlFilter by the invoice position module, and that filter may well take its caption from the descriptor, so a new name there could alter a screen that works today. RechnungPosId feeds a join for the correction positions, where a label has no purpose. The ids, Quelle and TypId are likewise not amounts. All of these keep their present descriptors, and the column strings and Decimal types of the prices do not move, so queries built from them should be unaffected.

The comments have to follow. The remark that every column except Anzahl leaves the texts unset becomes false, so it has to say which columns carry them and which do not. The sentence on Anzahl compares it only with EkNetto and should refer to the price columns as a group. The header comment describes name and data type only, so a short sentence on the display texts belongs there as well, including that ids and the tax column go without. That way the next person adding an amount knows that labelling it is expected.

A test can go through TabelleRechnungPositionen.Instance and assert that the five price columns each have a non-empty AnzeigeName and KurzInfo, that the five names differ from one another, and that each KurzInfo mentions "Rechnungsposition" and never "Bestellposition". The distinctness check catches a label copied onto two columns, but swapping netto and brutto or price and total is the easiest slip here and keeps the names distinct; comparing the exact texts for all five columns would catch that too. One place remains to be checked by hand: if anything stores or looks up columns by AnzeigeName, the four newly named columns would matter to it.

@@ -3,7 +3,9 @@
  * Each property returns a column descriptor whose name is TabellenName plus a column, such as
  * [Statistik].[vRechnungPosition].kRechnungPosition, tagged with its SQL data type. Every property
  * is expression-bodied, so each read builds a new TabellenSpalteInfo bound to this instance, and
- * editing TabellenName renames all columns at once.
+ * editing TabellenName renames all columns at once. The price columns and Anzahl also carry a
+ * German display name and short info that refer to the invoice position; the ids and the tax
+ * column go without.
  */
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur.Verwaltung;
 using CYLATRO.Statistik.Logik.TabellenSelektionen.WawiTabellen;
@@ -33,26 +35,44 @@
 
     public TabellenSpalteInfo TypId => new TabellenSpalteInfo(this, $"{TabellenName}.nType", Datentypen.SpaltenDatenTyp.Int);
 
-    public TabellenSpalteInfo VkNetto => new TabellenSpalteInfo(this, $"{TabellenName}.fVkNetto", Datentypen.SpaltenDatenTyp.Decimal);
+    public TabellenSpalteInfo VkNetto => new TabellenSpalteInfo(this, $"{TabellenName}.fVkNetto", Datentypen.SpaltenDatenTyp.Decimal)
+    {
+        AnzeigeName = "Verkaufspreis netto",
+        KurzInfo = "Netto-Verkaufspreis der Rechnungsposition"
+    };
 
     /// <summary>
-    /// The object initializer sets a display name and short info on each new descriptor. Apart from
-    /// Anzahl, the other columns here leave those properties unset.
+    /// The object initializer sets a display name and short info on each new descriptor, as it does
+    /// for the sales prices, the totals and Anzahl. The ids, Quelle, TypId and Mehrwertsteuer leave
+    /// those properties unset.
     /// </summary>
     public TabellenSpalteInfo EkNetto => new TabellenSpalteInfo(this, $"{TabellenName}.fEkNetto", Datentypen.SpaltenDatenTyp.Decimal)
     {
         AnzeigeName = "Einkaufspreis",
-        KurzInfo = "Einkaufspreis der Bestellposition"
+        KurzInfo = "Einkaufspreis der Rechnungsposition"
     };
 
-    public TabellenSpalteInfo VkBrutto => new TabellenSpalteInfo(this, $"{TabellenName}.fVkBrutto", Datentypen.SpaltenDatenTyp.Decimal);
-    public TabellenSpalteInfo NettoGesamt => new TabellenSpalteInfo(this, $"{TabellenName}.fVkNettoGesamt", Datentypen.SpaltenDatenTyp.Decimal);
+    public TabellenSpalteInfo VkBrutto => new TabellenSpalteInfo(this, $"{TabellenName}.fVkBrutto", Datentypen.SpaltenDatenTyp.Decimal)
+    {
+        AnzeigeName = "Verkaufspreis brutto",
+        KurzInfo = "Brutto-Verkaufspreis der Rechnungsposition"
+    };
 
-    public TabellenSpalteInfo BruttoGesamt => new TabellenSpalteInfo(this, $"{TabellenName}.fVkBruttoGesamt", Datentypen.SpaltenDatenTyp.Decimal);
+    public TabellenSpalteInfo NettoGesamt => new TabellenSpalteInfo(this, $"{TabellenName}.fVkNettoGesamt", Datentypen.SpaltenDatenTyp.Decimal)
+    {
+        AnzeigeName = "Gesamtpreis netto",
+        KurzInfo = "Netto-Gesamtpreis der Rechnungsposition"
+    };
+
+    public TabellenSpalteInfo BruttoGesamt => new TabellenSpalteInfo(this, $"{TabellenName}.fVkBruttoGesamt", Datentypen.SpaltenDatenTyp.Decimal)
+    {
+        AnzeigeName = "Gesamtpreis brutto",
+        KurzInfo = "Brutto-Gesamtpreis der Rechnungsposition"
+    };
 
     /// <summary>
-    /// Like EkNetto, Anzahl carries its own display text. It is Decimal, so fractional quantities
-    /// can be represented.
+    /// Like the price columns, Anzahl carries its own display text. It is Decimal, so fractional
+    /// quantities can be represented.
     /// </summary>
     public TabellenSpalteInfo Anzahl => new TabellenSpalteInfo(this, $"{TabellenName}.fAnzahl", Datentypen.SpaltenDatenTyp.Decimal)
     {
